A message that arrives with only a data payload is discarded today: no system notification appears and the main activity never hears of it, even when its data holds text for the user. Such messages should be shown, tappable and passed on like the others, using the text under the body key the app already uses, with the app's own name as the title, and their text should be in the debug log. Data-only messages without text stay unshown. An id that is not a whole number must no longer stop any message from being shown, and should still identify its notification.

The decision whether anything is shown sits in SendNotification. It calls message.GetNotification(), and if the result is null it returns. Everything that makes a message useful comes after that return: the intent with its extras, the builder, the Notify call and the call to doOnMessageReceive. So a message that holds only a data payload leaves no trace for the user and none for the activity, whatever its data says.

This matters because of how Firebase delivers messages. When the app is in the background, a message with a notification payload is normally displayed by the system without passing through this service, while a data-only message does reach OnMessageReceived. A data-only message is therefore the kind where the app itself has to put something on screen, and it is exactly the kind that gets dropped. The rest of the method already knows how to build a suitable notification; it only lacks a title and a text from somewhere other than the notification payload.

For the text I want a key that already exists. SELTELIO.NOTIFICATION_BODY_KEY is what the intent uses to carry the body to the activity, next to NOTIFICATION_DATA_KEY and NOTIFICATION_ID_KEY. Reading the body from the message data under that same name means no new field has to be agreed with whoever sends the messages. Whether the sender fills it in already is something to check on that side; if it does not, data-only messages simply go on being ignored until it does.

There is no comparable key for a title in the lines I am working with, and I do not want to invent a wire name for one. The app's label, loaded through ApplicationInfo and the PackageManager, is a sensible heading: it says who is speaking and follows the manifest without a second copy of the name in code. If a title field is agreed on later, there is one obvious place to read it.

I put the choice in a small method, TryGetContent, that yields title and body or says there is nothing to show. The alternative is to copy the builder and intent code into a second branch for data-only messages, but then the two kinds would drift apart. With a single choice up front, the intent extra, the content title and text and the call to the activity all use the same two values. When a notification payload is present, it wins completely: title and body come from it even if one of them is null, and a body in the data does not override it. That keeps the content of those messages as it is now.

A data-only message without text, or with only white space, still returns early. Many such messages are probably silent signals, and an empty notification carrying just the app's name would be noise. I also considered telling the activity about those without showing anything, but doOnMessageReceive takes a body, and how it treats a background signal without one would have to be checked first. Leaving them alone is the safer reading of the need.

Opening this path exposes a second problem. The Notify call uses int.Parse(seltelio_id), which throws for anything that is not a decimal integer in range. Today a data-only message with an id like "promo-a" returns long before that line; once its text counts as content, it would reach the parse and throw. I would be turning an ignored message into a failing one. Messages with a notification payload have that weakness already, and since both kinds share the line, curing it once cures it for both.

Falling back to a fixed number would stop the exception but make every non-numeric id share one slot, so unrelated messages would overwrite each other. Android lets a notification be identified by a tag plus a number, so I use the id string itself as the tag, with number 0. The same string then replaces its own earlier notification and different strings stay apart, which is what numeric ids already give. Numeric ids keep the untagged call. Any code elsewhere that cancels notifications by number alone will not match a tagged one, but no such notification can exist today.

Take a data-only message with body "Your table is ready" and id "42". At present GetNotification() gives null, the method returns, and nothing happens. Afterwards the body is found in the data, the title is the app's label, the notification is posted as 42, and the activity, if there is one, receives the text. Now take a message with a notification payload and id "promo-a": at present int.Parse throws a FormatException, so neither the notification nor the activity call happens. Afterwards it is posted under tag "promo-a" with number 0, and the activity call follows.

OnMessageReceived logs a body only for a notification payload, so I add a matching line for the data body; otherwise the new kind is hard to follow while debugging. It may print an empty text for a silent message, which is itself useful to see. The one caller I know of awaits a task that constructs the service and passes a message to OnMessageReceived, and that signature does not move. The header comment and the remark about data-only messages also have to describe the new rule.

A test should pin down a data-only message with text, checking title, body, extras and the activity call; one with blank text, where nothing is posted; a message with both payloads, where the notification payload's text is used; and ids "42" and "promo-a", the latter sent twice to confirm that both use the same tag. The case with no activity set deserves a check too: the notification must still appear, since only the final call depends on SELTELIO.context.

@@ -1,8 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging events. A new registration token is handed to the main
- * activity. Each incoming message is logged and, if it carries a notification payload, shown as a
- * system notification whose tap opens the main activity with the message's data, body and id. The
- * id from the data payload also serves as the notification id, and the main activity is told about
+ * activity. Each incoming message is logged and, if it carries a notification payload or a text in
+ * its data, shown as a system notification whose tap opens the main activity with the message's
+ * data, body and id. A message without a notification payload is titled with the app's own name.
+ * The id from the data payload also identifies the notification, as its number or, if it is not a
+ * whole number, as its tag. For each message shown this way the main activity is also told about
  * the message through doOnMessageReceive. Both callbacks reach the activity through the static
  * SELTELIO.context, so that part is skipped while it is null.
  */
@@ -40,6 +42,10 @@
             {
                 Log.Debug(TAG, "Notification Message Body: " + notification.Body);
             }
+            else
+            {
+                Log.Debug(TAG, "Data Message Body: " + GetDataBody(message));
+            }
 
             SendNotification(message);
         }
@@ -59,17 +65,17 @@
                 seltelio_id = "0";
             
                         
-            var notification = message.GetNotification();
-            // Data-only messages stop here, so no notification is shown and the activity is not
-            // told about them.
-            if (notification == null)
+            string title, body;
+            // Data-only messages without a text stop here, so no notification is shown and the
+            // activity is not told about them.
+            if (!TryGetContent(message, out title, out body))
                 return; // lets exit
 
 
             Intent intent = new Intent(this, typeof(SELTELIO));
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra(SELTELIO.NOTIFICATION_DATA_KEY, seltelio_data);
-            intent.PutExtra(SELTELIO.NOTIFICATION_BODY_KEY, notification.Body);
+            intent.PutExtra(SELTELIO.NOTIFICATION_BODY_KEY, body);
             intent.PutExtra(SELTELIO.NOTIFICATION_ID_KEY, seltelio_id);
 
             // OneShot makes the tap intent usable once; each remote notification gets its own
@@ -82,8 +88,8 @@
             //For building the notification object.
             var notificationBuilder = new NotificationCompat.Builder(this, "EVNEZA_REMOTE_NOTIFICATIONS")
                                                             .SetSmallIcon(Resource.Drawable.notification_alt)
-                                                            .SetContentTitle(notification.Title)
-                                                            .SetContentText(notification.Body)
+                                                            .SetContentTitle(title)
+                                                            .SetContentText(body)
                                                             .SetAutoCancel(true)                                // Dismisses the notification when clicked
                                                             .SetSound(defaultSoundUri)
                                                             .SetContentIntent(pendingIntent);
@@ -91,11 +97,41 @@
             NotificationManager notificationManager = NotificationManager.FromContext(this);
             
             Log.Debug(TAG, "Show Notification " + seltelio_id + " from MyFirebaseMessagingService");            
-            // int.Parse needs the id to be a decimal integer. Posting again with an id that is
-            // already shown replaces that notification instead of adding a second one.
-            notificationManager.Notify(int.Parse(seltelio_id), notificationBuilder.Build());
+            // Posting again with an id that is already shown replaces that notification instead of
+            // adding a second one. An id that is not a whole number becomes the tag, so that
+            // different ids still get separate notifications.
+            int notificationNumber;
+            if (int.TryParse(seltelio_id, out notificationNumber))
+                notificationManager.Notify(notificationNumber, notificationBuilder.Build());
+            else
+                notificationManager.Notify(seltelio_id, 0, notificationBuilder.Build());
             
-            SELTELIO.context?.doOnMessageReceive(seltelio_data, notification.Body, false);
+            SELTELIO.context?.doOnMessageReceive(seltelio_data, body, false);
+        }
+
+        // Picks the title and text to show. A notification payload always wins over the data.
+        // Returns false if the message has no such payload and no text in its data either.
+        bool TryGetContent(RemoteMessage message, out string title, out string body)
+        {
+            var notification = message.GetNotification();
+            if (notification != null)
+            {
+                title = notification.Title;
+                body = notification.Body;
+                return true;
+            }
+
+            title = ApplicationInfo.LoadLabel(PackageManager);
+            body = GetDataBody(message);
+            return !string.IsNullOrWhiteSpace(body);
+        }
+
+        // The text in the data payload, or null if there is none.
+        static string GetDataBody(RemoteMessage message)
+        {
+            string body;
+            message.Data.TryGetValue(SELTELIO.NOTIFICATION_BODY_KEY, out body);
+            return body;
         }
     }
 
